The drag command can only move a finger straight up or down, so horizontal or diagonal swipes cannot be scripted, and an extra number is silently ignored. Allow an optional horizontal distance after DY, with the current vertical-only behaviour kept when it is omitted.

Today `Execute` parses three numbers for "drag" and hands them to `Drag(x, y, dy)`. That method builds every touch position as `at + new Vector2(0, ...)` and every `deltaPosition` as `new Vector2(0, dy / 5)`. The x component is hard-wired to zero, so a script cannot produce a sideways swipe. Anything after the third number is split into `a` but never read. A line like "drag 100 200 0 60" therefore quietly becomes a finger that goes down and lifts without moving, with no error.

The simplest fix is an optional fourth argument, DX, parsed only when `a.Length > 3` and otherwise taken as 0. Existing scripts and the tests that drive the host keep producing exactly the same touches. I put DX after DY rather than before it so that the meaning of the third argument does not change. Inside `Drag` I spread DX over the five Moved frames the same way DY already is. Position i gets `dx * i / 5` in x, and each `deltaPosition` gets `dx / 5`. I build the vectors with the constructor and `+`, which the file already uses, rather than relying on scalar multiplication of `Vector2`.

The x axis needs no flip, because X is already measured from the left. A positive DX moves right and a negative DX moves left. Only Y is measured from the top and turned around through `Screen.height - y`, and DY keeps its "up" meaning. The frame count stays at 7: one Began, five Moved, one Ended, then `Frames(7)`. The doc comment on `Drag` has to mention DX, since it currently describes a purely vertical motion.

Examples: "drag 100 200 50" behaves as now. It starts at (100, height−200) and ends at (100, height−150), with deltas (0, 10). "drag 100 200 0 60" currently ends where it began, with zero deltas. With the change it ends at (160, height−200), and each Moved touch carries a delta of (12, 0). A test should pin down that a horizontal swipe reaches the game and that a three-argument drag is unchanged.

@@ -46,7 +46,7 @@
 			case "press": return Execute("hold " + a[0] + " 1");
 			case "click": GUI.Click(float.Parse(a[0]), float.Parse(a[1])); Frames(2); return "";
 			case "type": GUI.Type(rest); Frames(1); return "";
-			case "drag": Drag(float.Parse(a[0]), float.Parse(a[1]), float.Parse(a[2])); return "";
+			case "drag": Drag(float.Parse(a[0]), float.Parse(a[1]), float.Parse(a[2]), a.Length > 3 ? float.Parse(a[3]) : 0); return "";
 			case "tap": Tap(float.Parse(a[0]), float.Parse(a[1])); return "";
 			case "screen": return string.Join("", GUI.LastFrame.Select(i => i + "\n"));
 			case "state": return State();
@@ -55,14 +55,15 @@
 		return "unknown command: " + line + "\n";
 	}
 
-	/// <summary>One finger: down at X Y (from the top left), moved DY up over five frames, lifted.</summary>
-	void Drag(float x, float y, float dy)
+	/// <summary>One finger: down at X Y (from the top left), moved DY up and DX right (0 if not
+	/// given) over five frames, lifted.</summary>
+	void Drag(float x, float y, float dy, float dx)
 	{
 		var at = new Vector2(x, Screen.height - y);
 		Input.QueueTouches(new[] { new Touch { position = at, phase = TouchPhase.Began, deltaTime = FrameTime } });
 		for (int i = 1; i <= 5; i++)
-			Input.QueueTouches(new[] { new Touch { position = at + new Vector2(0, dy * i / 5), deltaPosition = new Vector2(0, dy / 5), phase = TouchPhase.Moved, deltaTime = FrameTime } });
-		Input.QueueTouches(new[] { new Touch { position = at + new Vector2(0, dy), deltaPosition = new Vector2(0, dy / 5), phase = TouchPhase.Ended, deltaTime = FrameTime } });
+			Input.QueueTouches(new[] { new Touch { position = at + new Vector2(dx * i / 5, dy * i / 5), deltaPosition = new Vector2(dx / 5, dy / 5), phase = TouchPhase.Moved, deltaTime = FrameTime } });
+		Input.QueueTouches(new[] { new Touch { position = at + new Vector2(dx, dy), deltaPosition = new Vector2(dx / 5, dy / 5), phase = TouchPhase.Ended, deltaTime = FrameTime } });
 		Frames(7);
 	}
 
